The two custom average reference montages each leave four channels out of the average, but the only place that says which ones is the tooltip sentence shown to the user. Code that wants to mark those channels, label an export or check a recording has to repeat the names by hand or pick them out of display text. Please let callers ask a montage type which channels its average leaves out, and whether a given channel is among them. Montages with no such exclusions should simply report none. Existing members, their values and their texts must stay as they are.

The facts I need are already in this file, only in a form that code cannot use. AverageReference1 has a ToolTip saying that Fp1, Fp2, O1 and O2 are omitted in the average calculation, and AverageReference2 has one saying the same of Fp1, Fp2, T3 and T4. The Description texts, "Average Reference-1" and "Average Reference-2", tell a reader even less. The header comment says outright that the attribute text is what names the left-out channels, so anything other than a human has to parse an English sentence or keep a copy of the list.

A copy is the likely outcome, and it is a poor one. The lists differ only in their last two names, so a mix-up between the two montages is easy to make and hard to spot. The converter that does the arithmetic probably holds its own idea of the channels, and I still have to check that it agrees with the tooltips. I do not touch it here; what I can do is give this type one readable statement of the exclusions.

The members already carry their metadata as attributes, so I follow that pattern with a third one, OmittedFromAverage, which takes the channel names. It sits directly under the Description of the two members concerned, two lines from the tooltip that names the same channels. A switch inside a helper method would also work and would avoid reflection, but it would move the names away from the sentence they must match. With the attribute, whoever changes one has the other in view. The duplication between sentence and list remains, so I say in the attribute's summary that the two belong together.

I considered composing the tooltip from shared constants so that only one source exists. Attribute arguments must be compile-time constants, which means concatenating name fragments with commas and an "and" for each member. That makes a plain sentence hard to read for two short lists, and it puts user-facing text at risk for no visible gain. I leave both tooltips character for character as they are.

Callers should not have to write the reflection themselves, so I add a small static class, MontageAverageExclusions, with two extension methods. GetChannelsOmittedFromAverage returns the list, and IsOmittedFromAverage answers for one channel name. Today, finding out whether O1 is averaged under AverageReference1 means reading the tooltip string. With the new methods, AverageReference1 gives Fp1, Fp2, O1, O2 in that order and answers true for "O1", while AverageReference2 gives Fp1, Fp2, T3, T4 and answers false for "O1".

The single-channel question ignores case, using StringComparer.OrdinalIgnoreCase. Electrode labels such as Fp1 are often written FP1 in recordings, and a case-sensitive comparison would quietly answer false for the very channel the montage drops. I do not go further than that: a label with a reference suffix, such as "Fp1-A1", does not match, and neither does T7 for T3. Translating between naming schemes is a separate decision, and guessing at it here could give wrong answers. A null name matches nothing and yields false.

A member without the attribute returns an empty list, never null, so callers can loop over the result without a check. Schneider and Bipolar, for example, give an empty list. That answer means only that no exclusion is recorded; it does not say whether the montage uses an average at all, and the summary spells this out. A number cast to MontageType that matches no member has no field to look up, so GetField returns null, and I treat that as no exclusions too. These are questions about metadata, and throwing from them would be a nuisance to display code.

The list is handed out as a ReadOnlyCollection, so one caller cannot alter what another sees. That type lives in System.Collections.ObjectModel, which needs a new using directive; Cast, SingleOrDefault and the Contains overload with a comparer come from System.Linq, which is already imported. Each lookup goes through reflection, which is fine when a montage is selected but wasteful per sample, so the method's summary advises fetching the list once.

Nothing that exists should behave differently. I add no enum member and move none, so every integer value stays put, which matters if settings are saved as numbers. The export view model sets its selection to MontageType.LinkedEars and the montage toolbar copies a MontageType from its popup; both compile and behave as before. Code that reads the tooltip or description probably asks for those attribute types by name and so passes over the new one.

A test should pin both lists exactly, including their order, since that is where a slip would hide. It should also check that each name in a list occurs in the ToolTip of the same member, that "FP1" is recognised for both custom references, that "T3" is omitted only for the second, and that Schneider and an undefined value such as (MontageType)99 both return an empty list. The header comment gains a sentence, because the attribute text is no longer the only place where the channels are named.

@@ -2,9 +2,11 @@
  * Lists the montage choices for converting channel data; a value is handed to the montage
  * converter factory as its montage type. Most members carry a ToolTip and a Description whose text
  * names the scheme, including which channels the two custom average references leave out of the
- * average.
+ * average. Those two members also record the same channels as data, for code that has to act on
+ * them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Zalbezo.Common.DataTypes.Attributes;
@@ -37,6 +39,7 @@
         /// </summary>
         [ToolTip("Average Reference, where Fp1, Fp2, O1 and O2 are omitted in the average calculation.")]
         [Description("Average Reference-1")]
+        [OmittedFromAverage("Fp1", "Fp2", "O1", "O2")]
         AverageReference1,
 
         /// <summary>
@@ -44,6 +47,7 @@
         /// </summary>
         [ToolTip("Average Reference, where Fp1, Fp2, T3 and T4 are omitted in the average calculation.")]
         [Description("Average Reference-2")]
+        [OmittedFromAverage("Fp1", "Fp2", "T3", "T4")]
         AverageReference2,
 
         /// <summary>
@@ -102,4 +106,55 @@
         BipolarLongitudinal,
         Schneider,
     }
+
+    /// <summary>
+    /// Names the channels that a montage leaves out of its average calculation. The names must
+    /// match those in the ToolTip of the same member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OmittedFromAverageAttribute : Attribute
+    {
+        public OmittedFromAverageAttribute(params string[] channels)
+        {
+            Channels = Array.AsReadOnly(channels);
+        }
+
+        public ReadOnlyCollection<string> Channels { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which channels a montage leaves out of its average calculation.
+    /// </summary>
+    public static class MontageAverageExclusions
+    {
+        private static readonly ReadOnlyCollection<string> NoChannels = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Returns the omitted channels, or an empty list when none are recorded; an empty list does
+        /// not tell whether the montage uses an average. Uses reflection, so fetch the list once
+        /// rather than per sample.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetChannelsOmittedFromAverage(this MontageType montageType)
+        {
+            var member = typeof(MontageType).GetField(montageType.ToString());
+            if (member == null)
+            {
+                return NoChannels;
+            }
+
+            var omitted = member.GetCustomAttributes(typeof(OmittedFromAverageAttribute), false)
+                .Cast<OmittedFromAverageAttribute>()
+                .SingleOrDefault();
+            return omitted == null ? NoChannels : omitted.Channels;
+        }
+
+        /// <summary>
+        /// Tells whether the named channel is omitted; the case of the name is ignored.
+        /// </summary>
+        public static bool IsOmittedFromAverage(this MontageType montageType, string channelName)
+        {
+            return montageType.GetChannelsOmittedFromAverage()
+                .Contains(channelName, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
